When a guest's part is separated into a child order, a sum discount on the whole order is divided between the child and the source, but the two parts do not always add up to the original. With equal halves and a discount of 100.01, both orders get the same amount, so one cent is either granted twice or lost. The parts of such a discount must always add up to exactly what the source order had before the split, because receipts and reports rely on it. Other callers of the discount split must get what they get today.

The discount split runs once for the child order and once for the source order, and each run works alone. In SplitDiscounts the order being processed puts its own share first, the rest of the total second, lets CurrencySpecificDistributeUniformly divide the discount sum over that pair, and keeps the first result. The child therefore divides over (child, source) and the source divides over (source, child). These are two separate distributions, and nothing ties the rounding of one to the rounding of the other.

That matters as soon as the sum does not divide evenly. The distribution has to put the leftover cent somewhere, and probably decides by position, by size or by both. If the position plays any part, swapping the shares moves the cent. With equal shares I do not even need to know the rule: both runs pass the same pair and the same sum, so they get the same first element, and two equal amounts cannot add up to an odd number of cents.

Take a discount of 100.01 on an order of 1000 split into 500 and 500, in a currency with two decimals. Under the present lines both orders divide 100.01 over (500, 500) and both take the first part. If that part is 50.01, the discounts add up to 100.02; if it is 50.00, they add up to 100.00. Under the new lines both runs still divide over (500, 500), but the child takes the first part and the source takes the second. One of them is 50.01 and the other 50.00, and together they make 100.01. A sum that divides cleanly is not affected: 100 over 300 and 700 gives the child 30 and the source 70 both before and after.

The cure is to have both runs perform the same distribution and pick different elements of it. SplitDiscounts gets to know which side it works for. When the order keeps the remainder, it lists the other part first and its own share second, and takes the second result. Since the total is the same in both runs, the total minus the source's share is exactly the child's share in decimal arithmetic, so the two pairs are identical, element by element. This relies on the distribution returning parts that add up to the sum it was given, which its use here already presumes, but it is worth confirming.

I considered giving the source whatever is left after subtracting the child's discount. That would need the matching discount to be found in the child order while the source is processed, and matching discounts between two orders is more fragile than repeating one deterministic calculation. Leaving the cent to some later correction of the order total is no better: even if the total comes out right, the named discount would still show the wrong sum in one of the orders.

The side is passed as an optional last parameter, keepsRemainder, on both SplitDiscountsProportionally and SplitDiscounts, and it defaults to false. The split between cash registers calls SplitDiscountsProportionally with three arguments, so it still compiles and still takes the first part of its own distribution, as it does now. Only the call for the source order after the guest has been removed asks for the remainder. The child's call needs no change, because taking the first part is already its role.

The source's discount must still hold its full sum when its turn comes. The child is probably an independent copy with its own discount objects, and the present calculation depends on that just as much, so I add no new assumption there. Loyalty card discounts in a split order probably reduce their sums per item by a separate path; I leave that path alone, because its rounding is not decided by this distribution.

A test should split a discount of 100.01 over equal shares, once with the default and once with keepsRemainder set, and check that the results add up to 100.01. A second case with unequal shares that leave a cent over, such as 100.01 over 300 and 700, should check the same total, and the clean case of 100 over 300 and 700 should pin 30 and 70. One more check with three arguments should confirm that the result is the first part of the distribution over the order's own share and the rest.

@@ -157,7 +157,10 @@
 
             // The source is split with its remaining share, e.g. 700 of 1000, after its guest
             // entities are gone.
-            SplitDiscountsProportionally(sourceOrderBuilder, deltas.newSumDeltaForSourceOrder, paymentsProportion);
+            // It keeps what the child's part leaves of each sum discount, so that the two parts
+            // always add up to the discount sum before the split.
+            SplitDiscountsProportionally(sourceOrderBuilder, deltas.newSumDeltaForSourceOrder, paymentsProportion,
+                keepsRemainder: true);
 
             // One guest has moved to the child, so the source count drops by one.
             sourceOrderBuilder.InitialGuestsAmount--;
@@ -218,10 +221,16 @@
         /// Перераспределяет скидки согласно части, которую занимает заказ в заказе суммарном
         /// </summary>
         /// <param name="orderBuilder">Модифицируемый заказ</param>
+        /// <param name="orderSumBeforeSplit">Часть суммарного заказа, которую занимает <paramref name="orderBuilder"/></param>
+        /// <param name="orderSum">Сумма суммарного заказа</param>
+        /// <param name="keepsRemainder">
+        /// <see langword="true" />, если в заказе остаётся то, что не ушло в отделённый от него заказ.
+        /// </param>
         internal static void SplitDiscountsProportionally(
             IBaseOrderBuilder orderBuilder,
-            decimal orderSumBeforeSplit, 
-            decimal orderSum)
+            decimal orderSumBeforeSplit,
+            decimal orderSum,
+            bool keepsRemainder = false)
         {
             // A closed order is not repriced; only fixed discounts for its present entries are
             // kept and the rounding discounts are fixed again.
@@ -235,7 +244,7 @@
 
             orderBuilder.UpdateDiscountsApplicableEntries();
 
-            SplitDiscounts(orderBuilder, orderSumBeforeSplit, orderSum);
+            SplitDiscounts(orderBuilder, orderSumBeforeSplit, orderSum, keepsRemainder);
 
             var prices = Services.PriceList.CalculateOrderPrices(orderBuilder.Items, orderBuilder);
 
@@ -263,7 +272,12 @@
         /// <param name="orderBuilder">Кандидат на заказ, в котором необходимо перераспределить скидки</param>
         /// <param name="proportion">Пропорция (доля), которую занимают оставляемые блюда на исходном заказе или фрагмента на дочернем</param>
         /// <param name="totalSum">Сумма пропорции</param>
-        internal static void SplitDiscounts(IBaseOrderBuilder orderBuilder, decimal proportion, decimal totalSum)
+        /// <param name="keepsRemainder">
+        /// <see langword="true" />, если заказу достаётся остаток скидки после отделения другой части;
+        /// <see langword="false" />, если заказ сам является отделяемой частью.
+        /// </param>
+        internal static void SplitDiscounts(IBaseOrderBuilder orderBuilder, decimal proportion, decimal totalSum,
+            bool keepsRemainder = false)
         {
             var simpleDiscounts = orderBuilder.Discounts.Items.OfType<ISimpleDiscountItem>().Where(x =>
                 x.Type.DiscountByFlexibleSum() || x.Type.DiscountBySum());
@@ -282,12 +296,17 @@
                     }
                     else
                     {
-                        // The discount sum is distributed over the two shares and this order keeps
-                        // the first part, e.g. 100 over (300, 700) gives 30.
-                        var distrubutedSums = new[] {proportion, totalSum - proportion}
+                        // The separated part always comes first and the remainder second, e.g. 100
+                        // over (300, 700) gives 30 and 70. Both orders of a split thus repeat the
+                        // same distribution, and the rounding leftover goes to only one of them.
+                        var otherProportion = totalSum - proportion;
+                        var shares = keepsRemainder
+                            ? new[] {otherProportion, proportion}
+                            : new[] {proportion, otherProportion};
+                        var distributedSums = shares
                             .CurrencySpecificDistributeUniformly(discount.GetDiscountSum());
 
-                        discount.SetSumForcibly(distrubutedSums.First());
+                        discount.SetSumForcibly(keepsRemainder ? distributedSums[1] : distributedSums[0]);
                     }
                 }
             }
